The layout persister tests each check one saved state and nothing more. Only a collapsed Panel2 is ever saved, so nothing shows that a collapsed Panel1 comes back. Nothing shows that a second save replaces the first one rather than being ignored. Bounds saved under a name are read back once, but no test checks that they leave the unnamed bounds alone, or that two names keep separate values. I want the tests to cover these cases so that the latest save is what loads, for every collapse flag and every name.

The sizes test saves a SplitContainer with Panel2Collapsed set and a SplitterDistance of 120, along with an AxInsertionPalette. It then loads both into fresh controls through a new AxApplicationMgr. It checks that Panel2 comes back collapsed and that Panel1 stays open. The only other case is a count mismatch, where a single Control keeps its own 5x5 size. So Panel1Collapsed is only ever checked as false. A persister that wrote the Panel2 flag and skipped Panel1 entirely would still pass.

A second gap is that every save in the sizes test happens exactly once. If SaveSizes wrote only when nothing was stored yet, or merged new values into old ones badly, the test could not tell. The first load would still see 400x300, 120, 50x60 and "Steps;Flow". Overwriting is the normal way this class gets used, because an application saves its layout on every exit. It deserves a check.

The bounds test has a similar gap with names. It saves a form and a panel with no name, then saves a maximized form under "Maximized" and loads that name into a hidden form. It never goes back to the unnamed entry after the named save. If named and unnamed bounds shared storage, the named save could overwrite the unnamed form and panel bounds, and nothing would notice.

I am keeping this to new checks built only from calls the file already makes. Those are SaveSizes and LoadSizes with a manager and controls, and SaveBounds and LoadBounds with and without a name. I considered also checking that loading a normal state into a form that starts maximized restores it to Normal. The current lines only show that a saved Maximized state reaches a form. They do not show whether a saved Normal state is pushed onto a form, so I leave that out rather than assert behaviour I cannot ground.

For the sizes test, I continue after the mismatch block with the same split and palette. I clear Panel2Collapsed before setting Panel1Collapsed, because a SplitContainer does not allow both panels to be collapsed at once. Then I set SplitterDistance to 150, the palette size to 70x80 and PaletteLayout to "Flow", and save again. Loading into a new 10x10 split and a new palette must then give Panel1Collapsed true, Panel2Collapsed false, 150, 70x80 and "Flow". The mismatch load in between saves nothing, so the stored count is still two controls and the second load matches it.

Here is an example of the difference. If SaveSizes failed to replace earlier values, the second load would show the old values: Panel2 collapsed, 120, 50x60 and "Steps;Flow". The new assertions would catch each of these. If the Panel1 flag were never persisted, resavedSplit.Panel1Collapsed would stay false on a fresh SplitContainer and the assertion would fail. With correct behaviour, the reloaded values match the second save exactly.

For names, I add a separate test with two names, "Left" and "Right", each holding a single Panel. "Left" is saved twice, first as (0, 0, 40, 50) and then as (5, 6, 45, 55). "Right" is saved once as (60, 0, 70, 80), between the two "Left" saves. Loading "Left" must give the second rectangle, and loading "Right" must give its own. This checks both that a name is overwritten and that writing one name does not touch another. I use panels rather than forms so that start position and window state do not matter. The unnamed overload already accepts a Panel next to a Form, so the named one probably takes the same control list.

In the existing bounds test, after the hidden form checks, I load the unnamed entry again into a fresh manual-start Form and Panel. The bounds must still be (10, 20, 300, 200) and (1, 2, 30, 40), even though a named save happened in between. This reuses the values the test already asserts once, so a reader sees directly that the named save did not disturb them.

No existing assertion is dropped or loosened, and the comments already in the file stay true. The comment about Panel1 staying open still describes the first load, and the new block carries its own comment. All new checks run inside the same TestStandEnvironment using blocks, or inside a matching one in the new test, so they get the same isolation as the existing cases.

@@ -38,6 +38,43 @@
                 LayoutPersister.LoadSizes(new AxApplicationMgr(), other);
                 // The control keeps its own size.
                 Assert.Equal(new Size(5, 5), other.Size);
+
+                // A later save replaces the earlier one, and a collapsed Panel1 is restored as well.
+                // Panel2 is opened first because a split cannot have both panels collapsed.
+                split.Panel2Collapsed = false;
+                split.Panel1Collapsed = true;
+                split.SplitterDistance = 150;
+                palette.Size = new Size(70, 80);
+                palette.PaletteLayout = "Flow";
+                LayoutPersister.SaveSizes(new AxApplicationMgr(), split, palette);
+
+                SplitContainer resavedSplit = new SplitContainer { Size = new Size(10, 10) };
+                AxInsertionPalette resavedPalette = new AxInsertionPalette();
+                LayoutPersister.LoadSizes(new AxApplicationMgr(), resavedSplit, resavedPalette);
+                Assert.True(resavedSplit.Panel1Collapsed);
+                Assert.False(resavedSplit.Panel2Collapsed);
+                Assert.Equal(150, resavedSplit.SplitterDistance);
+                Assert.Equal(new Size(70, 80), resavedPalette.Size);
+                Assert.Equal("Flow", resavedPalette.PaletteLayout);
+            }
+        }
+
+        [Fact]
+        public void BoundsSavedUnderDifferentNamesStayApart()
+        {
+            using (new TestStandEnvironment())
+            {
+                LayoutPersister.SaveBounds(new AxApplicationMgr(), "Left", new Panel { Bounds = new Rectangle(0, 0, 40, 50) });
+                LayoutPersister.SaveBounds(new AxApplicationMgr(), "Right", new Panel { Bounds = new Rectangle(60, 0, 70, 80) });
+                // Saving again under a name replaces what that name held, and leaves other names alone.
+                LayoutPersister.SaveBounds(new AxApplicationMgr(), "Left", new Panel { Bounds = new Rectangle(5, 6, 45, 55) });
+
+                Panel left = new Panel();
+                Panel right = new Panel();
+                LayoutPersister.LoadBounds(new AxApplicationMgr(), "Left", left);
+                LayoutPersister.LoadBounds(new AxApplicationMgr(), "Right", right);
+                Assert.Equal(new Rectangle(5, 6, 45, 55), left.Bounds);
+                Assert.Equal(new Rectangle(60, 0, 70, 80), right.Bounds);
             }
         }
 
@@ -70,6 +107,13 @@
                 Assert.Equal(FormWindowState.Maximized, hiddenForm.WindowState);
                 // Loading sets the window state but never shows the form.
                 Assert.False(hiddenForm.Visible);
+
+                // Saving under a name leaves the bounds saved without a name untouched.
+                Form reloadedForm = new Form { StartPosition = FormStartPosition.Manual };
+                Panel reloadedPanel = new Panel();
+                LayoutPersister.LoadBounds(new AxApplicationMgr(), reloadedForm, reloadedPanel);
+                Assert.Equal(new Rectangle(10, 20, 300, 200), reloadedForm.Bounds);
+                Assert.Equal(new Rectangle(1, 2, 30, 40), reloadedPanel.Bounds);
             }
         }
     }
